A host that embeds the GalteNex installation cannot tell what telemetry policy is in force or whether it can still change it. The only way to find out is to call ConfigureExistingTelemetry and catch the exception. That exception says the same thing whether the host configured telemetry twice or a package read the definition first and froze the compatibility default. Hosts need three things: to see the effective transport and whether signed providers are set, without fixing the policy by looking; to know whether it is fixed yet and why; and a failure message that points at the real cause.

Today the class keeps its policy in private statics: `_transport`, which starts as Compatibility, plus `_credentials`, `_journal`, `_configured` and a lazily built `_definition`. ConfigureExistingTelemetry throws InvalidOperationException when `_configured || _definition != null`. Both cases get one message, "Installation telemetry policy is already fixed for this loaded assembly." Those are two different situations. In one the host called configuration twice. In the other something read Definition before the host got its turn, and the definition was built from the Compatibility default with no providers. The fix differs: remove a duplicate call in the first case, move configuration earlier in start-up in the second. The message gives the host no way to tell which applies.

There is also no public way to read the policy. Definition is internal. Reading it builds the package definition, so it also freezes the policy. A host that wants to log or check the transport in effect has nothing to read. It could call ConfigureExistingTelemetry and catch the exception, but on success that call changes state.

I plan two changes. First, split the guard into two checks with separate messages. `_configured` gets the existing text unchanged. `_definition != null` without `_configured` gets a message saying the compatibility default was fixed when the package definition was first read, and that telemetry must be configured before first use. The exception type stays InvalidOperationException, so a caller that catches on type keeps working. The test that expects InvalidOperationException from a Compatibility call after reading Definition still passes. Only the text for that second case changes, and that is the point of the work.

Second, add a public read-only snapshot of the policy, taken under the same Sync lock so it never sees a half-written configuration. It reports the transport, whether a credential provider is set and whether a durable journal is set. It exposes the providers only as booleans. Handing out the credential delegate or the journal would let outside code bypass the package, and the host already holds both anyway. The snapshot also reports two flags. One says whether the policy was explicitly configured. The other says whether it is fixed, meaning configured or already built into the definition. Together they answer the host's question: fixed but not configured means the default was frozen by an early read. The getter must not touch Definition, or looking would freeze the policy. It reads the fields directly and builds nothing.

I am not making Definition public or adding a method that reports whether configuration would succeed. Either would duplicate the lock-and-check logic and invite check-then-act races. A snapshot with an IsFixed flag is honest about being a point-in-time value. ConfigureExistingTelemetry stays the single, atomic place where the policy changes. The snapshot type is a small sealed nested class with an internal constructor and private setters, so callers cannot forge or mutate one.

Edge cases follow from the fields. Before anything runs, the snapshot reports Compatibility, no credentials, no journal, not configured, not fixed. After ConfigureExistingTelemetry(Compatibility) with no providers, it reports Compatibility, configured and fixed, which now differs from the untouched state. If configuration throws on the Enum.IsDefined check or the providers-with-Compatibility check, no field changes, so the snapshot still shows the earlier state. The header comment and the comment above the guard need updating to describe the snapshot and the two distinct failures.

Two worked examples. Read Definition, then call ConfigureExistingTelemetry(TelemetryTransport.Compatibility). Today that throws InvalidOperationException with "already fixed for this loaded assembly". Afterwards it throws InvalidOperationException with the message about the compatibility default being fixed at first read, and the snapshot shows IsFixed true and IsConfigured false. Call ConfigureExistingTelemetry(Compatibility) twice. Both today and afterwards, the second call throws with the original text. Tests should pin down four things: both messages, the snapshot before and after each path, and that reading the snapshot before configuring leaves a later configuration call free to succeed.

@@ -4,6 +4,8 @@
  * Both share the Sync lock, and once either has stored state the policy is frozen, so the
  * definition always matches the transport, credential provider and journal in effect when it was
  * built. Without configuration, the Compatibility default with no providers is used.
+ * CurrentTelemetryPolicy reports the effective policy at any time without fixing it, and tells
+ * apart an explicitly configured policy from a default frozen by an early read of Definition.
  */
 using System;
 using PririVio.Licensing;
@@ -29,10 +31,14 @@
             lock (Sync)
             {
                 // A second call, or a call after Definition was first read, throws, so stored
-                // policy and built definition cannot disagree.
-                if (_configured || _definition != null)
+                // policy and built definition cannot disagree. The two causes get distinct messages.
+                if (_configured)
                     throw new InvalidOperationException(
                         "Installation telemetry policy is already fixed for this loaded assembly.");
+                if (_definition != null)
+                    throw new InvalidOperationException(
+                        "Installation telemetry policy was fixed to the compatibility default when the " +
+                        "package definition was first read; configure telemetry before first use.");
                 if (mode == TelemetryTransport.Compatibility && (credentials != null || durableJournal != null))
                     throw new ArgumentException(
                         "Signed providers cannot be used with compatibility transport.");
@@ -40,6 +46,18 @@
                 _credentials = credentials;
                 _journal = durableJournal;
                 _configured = true;
+            }
+        }
+        // Reports the policy in effect without fixing it; reading this never builds Definition.
+        public static TelemetryPolicy CurrentTelemetryPolicy
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return new TelemetryPolicy(_transport, _credentials != null, _journal != null,
+                        _configured, _configured || _definition != null);
+                }
             }
         }
         internal static PackageDefinition Definition
@@ -61,5 +79,26 @@
                 }
             }
         }
+
+        // Point-in-time view of the installation telemetry policy; providers are reported only
+        // as present or absent.
+        public sealed class TelemetryPolicy
+        {
+            internal TelemetryPolicy(TelemetryTransport transport, bool hasCredentialProvider,
+                bool hasDurableJournal, bool isConfigured, bool isFixed)
+            {
+                Transport = transport;
+                HasCredentialProvider = hasCredentialProvider;
+                HasDurableJournal = hasDurableJournal;
+                IsConfigured = isConfigured;
+                IsFixed = isFixed;
+            }
+
+            public TelemetryTransport Transport { get; private set; }
+            public bool HasCredentialProvider { get; private set; }
+            public bool HasDurableJournal { get; private set; }
+            public bool IsConfigured { get; private set; }
+            public bool IsFixed { get; private set; }
+        }
     }
 }
